Changing the tunnel address or moving the server host route on a live connection is all or nothing in the wrong direction: the old one is dropped first, and if the new one is refused the adapter has no address, or the server has no host route. The connection was working a moment earlier and should stay as it was. After a failed change the previous address or route should be back in force, and the caller should still get the original exception. If the old address cannot be put back, AssignedIp should stop reporting it and read null.

Two methods swap an address or route on a tunnel that is already up, and both have the same shape. UpdateAssignedIp calls RemoveIp and then AssignIp; UpdateServerHostRoute calls Clear on _serverRoute and then a critical Add. The comments beside them already admit the consequence: if the second step throws, the adapter has no recorded address, or no server host route remains. The exception does reach the caller, but by then the working state is gone.

The route case is the worse of the two. The comment in Configure explains why the host route exists: without it the tunnel captures our own outer IKE/ESP packets and pushes them back into the loop. So a failed route move while full-tunnel routes are active does not merely leave us on an old path, it probably cuts the connection off from its own server.

The address case has a second, quieter fault. Nothing in UpdateAssignedIp resets AssignedIp when the swap fails, so it goes on reporting an address the adapter no longer has. The IKEv2 connection only asks for a swap when the negotiated address differs from AssignedIp. If the server later hands the old address out again, the comparison says nothing needs doing and the adapter stays bare.

Take a swap from 10.0.0.5 to 10.0.0.9 where creating the new row is refused. Today 10.0.0.5 is deleted, the exception propagates, _unicastAddress is null and AssignedIp still says 10.0.0.5. With the new behaviour the row for 10.0.0.5 is created again and recorded in _unicastAddress, AssignedIp still says 10.0.0.5 and is now right, and the caller sees the same exception. If even the restore is refused, AssignedIp becomes null, so a later offer of 10.0.0.5 counts as different and is applied.

For the route, suppose the host route goes through gateway 192.168.1.1 on interface 12 and the move is to 192.168.50.1 on interface 20. If the critical Add throws, today the table is simply empty. Afterwards the route through 192.168.1.1 on interface 12 is added back before the exception continues. That gateway may be on its way out, but a possibly stale path beats one that leads into the tunnel, and the next successful move clears it anyway.

The obvious alternative is to add the new entry first and drop the old one only on success, which would also close the short gap between the two steps. I decide against it because the old and new entries can be the same one. The route tracker may well ask for a route identical to the current one, and then clearing the old entry afterwards would delete the row we just relied on. The same goes for an address that keeps its value and changes only its prefix length. Removing first and restoring on failure handles identical and different entries alike, and leaves the successful sequence exactly as it is.

Restoring an address is easy because the configurator already holds the complete row. I copy _unicastAddress before RemoveIp, since the comment in RemoveIp says the field is cleared before the delete. For the route there is nothing comparable, so the configurator has to remember the server, gateway and interface index of the last route that was added. I set that in one small helper used by both Configure and the update, and only after Add returns, so a route that was refused never becomes the one we fall back to.

One result code needs care when the address goes back. RemoveIp tolerates a failing delete, so the old address might still be on the adapter when the restore runs, and the create call would answer ERROR_OBJECT_ALREADY_EXISTS. That means the address is in place, which is what I want, so I treat it like NO_ERROR and record the row again so that a later removal still targets it.

The restore must not hide the cause. Both helpers run inside a catch block that ends in a bare throw, so the caller gets the original exception with its type and message. RestoreIp works on the returned code and throws nothing itself. RestoreServerRoute uses a critical Add, because that is the form that reports refusal by throwing, and it catches and logs that second failure. A non-critical Add would probably swallow the refusal, and then I could not log truthfully whether the old route is back.

Catching everything in the two update methods is deliberate. The address is passed as text, and a malformed string probably fails in parsing with a different exception type than a refused system call. The old address has already been removed by then, so the kind of failure makes no difference to what has to be put back.

Dispose should forget the remembered route once the table is cleared. The tracker could conceivably deliver a late update during teardown, and if that one fails it must not bring back a route that Dispose has just taken away. When nothing was ever configured, both restores have nothing to work with and return at once, so a failure there behaves as it does now.

Tests should pin down four things, which needs either a seam over the system calls or a run against a disposable adapter. A refused new address leaves the old one assigned and AssignedIp unchanged. A refused restore leaves AssignedIp null. A refused route move ends with the previous gateway and interface index back in the table. In each case the exception that surfaces is the one from the failed change, not from the restore. A successful update to an identical route is also worth a case, because that is what the remove-first order protects.

@@ -46,6 +46,10 @@
     /// </summary>
     private uint _adapterIndex;
     private bool _fullTunnelRoutesActive;
+    /// <summary>
+    /// The last server host route that was added successfully; a failed move falls back to it.
+    /// </summary>
+    private (string ServerIp, string GatewayIp, uint IfIndex)? _lastServerRoute;
     private NET_LUID_LH _adapterLuid;
     /// <summary>
     /// Null whenever no address is assigned; RemoveIp deletes exactly this row.
@@ -96,7 +100,7 @@
         // Server host route must precede any 0.0.0.0/1 default — otherwise the
         // tunnel adapter's longest-prefix match captures our own outer IKE/ESP
         // packets to the VPN server and pushes them back into the loop.
-        _serverRoute.Add(serverIp, HostPrefixLength, physicalGatewayIp, physicalIfIndex, critical: true);
+        AddServerRoute(serverIp, physicalGatewayIp, physicalIfIndex);
 
         _logger.LogInformation(
             "Tunnel foundation configured: IP={Ip}/{Prefix}, serverRoute={Server} → {Gw}, adapterIdx={Idx}",
@@ -142,12 +146,21 @@
         _logger.LogInformation("Full-tunnel /1 routes added via tunnel ifIndex={Idx}", _adapterIndex);
     }
 
-    // Removes the old address and assigns the new one.
+    /// <summary>
+    /// Removes the old address and assigns the new one. If that fails, the old address is put back
+    /// before the exception reaches the caller.
+    /// </summary>
     public void UpdateAssignedIp(string newIp, byte prefixLength) {
-        // RemoveIp does nothing when no address is recorded. If AssignIp then throws, the adapter
-        // is left with no recorded address.
+        // Copied first because RemoveIp clears the field.
+        var previous = _unicastAddress;
         RemoveIp();
-        AssignIp(newIp, prefixLength);
+        try {
+            AssignIp(newIp, prefixLength);
+        }
+        catch {
+            RestoreIp(previous);
+            throw;
+        }
     }
 
     public void RefreshDns() {
@@ -156,11 +169,21 @@
         _logger.LogInformation("DNS re-applied on tunnel adapter: {Dns}", _effectiveDns);
     }
 
+    /// <summary>
+    /// Moves the server host route. If the new route cannot be added, the old one is put back
+    /// before the exception reaches the caller.
+    /// </summary>
     public void UpdateServerHostRoute(string serverIp, string physicalGatewayIp, uint physicalIfIndex) {
-        // The old route is removed before the new one is added. If the critical Add throws, no
-        // server host route remains.
+        // The old route is removed first: both may be the same row, and clearing after the add
+        // would then delete the new one.
         _serverRoute.Clear();
-        _serverRoute.Add(serverIp, HostPrefixLength, physicalGatewayIp, physicalIfIndex, critical: true);
+        try {
+            AddServerRoute(serverIp, physicalGatewayIp, physicalIfIndex);
+        }
+        catch {
+            RestoreServerRoute();
+            throw;
+        }
         _logger.LogInformation(
             "Server host route updated: {Ip}/32 → {Gw} via ifIndex={Idx}",
             serverIp, physicalGatewayIp, physicalIfIndex);
@@ -172,6 +195,7 @@
     /// </summary>
     public void Dispose() {
         _serverRoute.Clear();
+        _lastServerRoute = null;
         _fullTunnelRoutes.Clear();
         RemoveIp();
         if (_dnsConfigured)
@@ -213,6 +237,44 @@
             ip, prefixLength, _adapterLuid.Value, _adapterIndex);
     }
 
+    /// <summary>
+    /// Puts a removed address back after a failed swap. Failure is only logged, so that the
+    /// exception from the swap is the one that surfaces.
+    /// </summary>
+    private void RestoreIp(MIB_UNICASTIPADDRESS_ROW? previous) {
+        if (previous is not { } row) return;
+
+        var result = PInvoke.CreateUnicastIpAddressEntry(in row);
+        // An existing entry means the earlier delete did not take effect; the address is in place.
+        if (result is WIN32_ERROR.NO_ERROR or ERROR_OBJECT_ALREADY_EXISTS) {
+            _unicastAddress = row;
+            _logger.LogWarning("Address change failed — previous address {Ip} restored", AssignedIp);
+            return;
+        }
+
+        _logger.LogError("Previous address {Ip} could not be restored: {Error}", AssignedIp, result);
+        // The adapter has no address now, so a later offer of the old one must not look current.
+        AssignedIp = null;
+    }
+
+    private void AddServerRoute(string serverIp, string gatewayIp, uint ifIndex) {
+        _serverRoute.Add(serverIp, HostPrefixLength, gatewayIp, ifIndex, critical: true);
+        _lastServerRoute = (serverIp, gatewayIp, ifIndex);
+    }
+
+    private void RestoreServerRoute() {
+        if (_lastServerRoute is not { } previous) return;
+
+        try {
+            AddServerRoute(previous.ServerIp, previous.GatewayIp, previous.IfIndex);
+            _logger.LogWarning(
+                "Server host route change failed — previous route via {Gw} restored", previous.GatewayIp);
+        }
+        catch (Exception ex) {
+            _logger.LogError(ex, "Previous server host route via {Gw} could not be restored", previous.GatewayIp);
+        }
+    }
+
     private void RemoveIp() {
         // The field is cleared before deleting, so a second call is a no-op even when the delete
         // reports an error.
